The volume slider fails silently when its setup is wrong. If the mixer does not expose a parameter called "Volume", reading and writing it both fail without a word. The knob lands at a default spot and dragging changes nothing. A saved knob position outside the current borders is clamped without notice. Borders set the wrong way round produce a NaN volume. A scene with no main camera ends in a bare NullReferenceException. Each of these cases should leave a clear console message pointing at the slider. Developers should also be able to opt in to logging each committed volume change.

Today `Start` reads the two border transforms into `lb` and `rb`. If a saved "SliderPos" exists, it clamps that value into the borders, moves the knob and calls `SetSound`. Otherwise it calls `mixer.GetFloat("Volume", out var sound)` and maps the decibel value back onto the track. `SetSound` runs the opposite mapping and calls `mixer.SetFloat("Volume", sound)`. `OnSceneLoadedSlider` grabs `Camera.main` and its `RayCast`. Both mixer calls return a bool, and both results are thrown away. That is the core of the problem: the one configuration this component cannot work without, an exposed parameter named exactly "Volume", is never confirmed.

Take a mixer without that exposed parameter. `GetFloat` returns false and `sound` probably stays 0, so the knob is placed at 0.8^2.5 ≈ 57% of the track. That looks like an ordinary default. Every later drag reaches `SetFloat`, which also fails, yet the position is still written to PlayerPrefs. Nothing in the console hints that the slider is disconnected. With the change, `Start` warns that the parameter is missing and says what value the knob was placed from. `SetSound` warns that the volume was not changed and only the knob position was saved.

The saved-position branch has a quieter issue. Say the borders sit at x = -2 and x = 2 and PlayerPrefs holds 10, perhaps from an older layout. `Mathf.Clamp` turns that into 2, and `SetSound` then sets 20 dB, the loudest the curve allows, with no message. I keep the clamp and only compare its result with the stored value. When they differ, I warn with the saved value, the borders and the clamped result. A saved value inside the borders compares equal and stays silent, because Clamp returns it unchanged.

The borders can also be wrong in themselves. If `rb` is not greater than `lb`, `(SliderPos.x - lb) / (rb - lb)` is either 0/0 or a negative base raised to 1/2.5. Both give NaN, which then goes to the mixer. I warn once in `Start` when `rb <= lb`. In `SetSound` I also check the computed `sound` for NaN and report the knob x and the borders. That second check catches it at the moment a bad value is produced, which is probably the more useful place if the borders move at runtime. On the read side, a mixer value below -80 makes the base negative, so the inverse mapping gives NaN. A value above 20 puts the knob beyond the right border. When `GetFloat` succeeds but returns something outside -80..20, I warn instead of letting the knob vanish or jump off the track.

The camera lookup is the only place where I change control flow. Right now a missing `Camera.main` throws inside `OnSceneLoadedSlider`. Because `Start` calls that method first, the exception also aborts the rest of `Start`, so the saved volume is never restored. I log an error naming the scene, set `R` to null and return. `Start` then carries on and restores the slider. Dragging still cannot work without a camera, but the console now says why. A camera without `RayCast` gets a warning, since `Click` and `Update` depend on it to block button switching. This handler also runs on later scene loads, possibly after the object is gone. So these messages read `scene.name` and `Cam.name` and pass `this` as the context.

I considered a static switch or a compile symbol for the optional change log. A public bool field fits better: it matches how `Slider`, the borders and `mixer` are already configured in the inspector. It defaults to false, so nothing new appears in the console unless someone asks for it. Code that adds this component at runtime with `AddComponent<SoundSliderScr>()` is unaffected. When the flag is on, `Update` reports whether a Fire1 release or Cancel ended the drag, and `SetSound` reports the decibel value together with the knob x.

In `Update` I read `Input.GetButtonUp("Fire1")` into a local so the log can name the trigger. The condition still short-circuits in the same order: Cancel is only polled when Fire1 was not released. The commit path itself does not change. It still sets `R.ChangeActiveButton` to true and calls `SetSound`. The warnings never replace the mixer calls or the PlayerPrefs writes. Apart from the missing-camera early return, every value the component produces stays the same.

A test should pin down four things. First, a mixer without "Volume" produces one warning from `Start` and one from each `SetSound`, while "SliderPos" is still saved. Second, a saved value of 10 with borders at ±2 warns and ends at x = 2. Third, equal borders make `SetSound` report NaN. Fourth, a scene without a main camera logs the error instead of throwing, and `Start` still restores a saved position. With `logVolumeChanges` off, a normal drag should log nothing at all.

The header comment still describes the behaviour correctly, since the component still ends disabled on every path through `Start`. The comment about taking the camera in `Start` also stays true.

@@ -21,6 +21,7 @@
     private Camera Cam;
     private RayCast R;
     private const float powdegree = 2.5f;
+    public bool logVolumeChanges;// write every committed volume change to the console
     void Start()
     {
         SceneManager.sceneLoaded += OnSceneLoadedSlider;
@@ -30,16 +31,32 @@
         SliderPos = Slider.position;
         lb = leftborder.position.x;
         rb = rightborder.position.x;
+        if (rb <= lb)
+        {
+            Debug.LogWarning($"SoundSliderScr: right border x ({rb}) is not to the right of left border x ({lb}); the knob cannot be mapped to a volume.", this);
+        }
         if (PlayerPrefs.HasKey("SliderPos"))
         {
             // A saved position is clamped to the current borders before it is applied.
-            SliderPos.x = Mathf.Clamp(PlayerPrefs.GetFloat("SliderPos"), lb, rb);
+            var saved = PlayerPrefs.GetFloat("SliderPos");
+            SliderPos.x = Mathf.Clamp(saved, lb, rb);
+            if (SliderPos.x != saved)
+            {
+                Debug.LogWarning($"SoundSliderScr: saved SliderPos {saved} lies outside the borders [{lb}, {rb}] and is clamped to {SliderPos.x}.", this);
+            }
             Slider.position = SliderPos;
             SetSound();
         }
         else
         {
-            mixer.GetFloat("Volume", out var sound);
+            if (!mixer.GetFloat("Volume", out var sound))
+            {
+                Debug.LogWarning($"SoundSliderScr: mixer has no exposed parameter 'Volume'; the knob is placed as if it read {sound} dB.", this);
+            }
+            else if (sound < -80 || sound > 20)
+            {
+                Debug.LogWarning($"SoundSliderScr: mixer Volume {sound} dB is outside the -80..20 dB range of the slider; the knob cannot be placed on the track.", this);
+            }
             // Inverse of SetSound's curve: 0 dB gives 0.8^2.5 ≈ 0.57, so the knob sits 57% of the
             // way from the left border.
             SliderPos.x = (Mathf.Pow((sound + 80) / 100, powdegree)) * (rb - lb) + lb;
@@ -50,14 +67,29 @@
     void OnSceneLoadedSlider(Scene scene, LoadSceneMode mode)
     {
         Cam = Camera.main;
+        if (Cam == null)
+        {
+            Debug.LogError($"SoundSliderScr: scene '{scene.name}' has no camera tagged MainCamera; the slider cannot follow the mouse.", this);
+            R = null;
+            return;
+        }
         R = Cam.gameObject.GetComponent<RayCast>();
+        if (R == null)
+        {
+            Debug.LogWarning($"SoundSliderScr: main camera '{Cam.name}' has no RayCast component; button switching cannot be blocked while dragging.", this);
+        }
     }
     void Update()
     {
         SliderPos.x = Mathf.Clamp(Cam.ScreenToWorldPoint(Input.mousePosition).x, lb, rb);
         Slider.position = SliderPos;
-        if (Input.GetButtonUp("Fire1") || Input.GetButtonDown("Cancel"))
+        var released = Input.GetButtonUp("Fire1");
+        if (released || Input.GetButtonDown("Cancel"))
         {
+            if (logVolumeChanges)
+            {
+                Debug.Log($"SoundSliderScr: drag committed by {(released ? "Fire1 release" : "Cancel")} at x={SliderPos.x}.", this);
+            }
             R.ChangeActiveButton = true;
             SetSound();
         }
@@ -75,7 +107,18 @@
         // Maps the knob's share of the track to -80..20 dB through a 1/2.5 power: the left end
         // gives -80, the midpoint about -4.2, the right end 20.
         var sound = Mathf.Pow((SliderPos.x - lb) / (rb - lb), 1 / powdegree) * 100 - 80;
-        mixer.SetFloat("Volume", sound);
+        if (float.IsNaN(sound))
+        {
+            Debug.LogWarning($"SoundSliderScr: knob x={SliderPos.x} with borders [{lb}, {rb}] gives no valid volume.", this);
+        }
+        if (!mixer.SetFloat("Volume", sound))
+        {
+            Debug.LogWarning("SoundSliderScr: mixer has no exposed parameter 'Volume'; the volume is not changed, only the knob position is saved.", this);
+        }
+        else if (logVolumeChanges)
+        {
+            Debug.Log($"SoundSliderScr: Volume set to {sound} dB (knob x={SliderPos.x}).", this);
+        }
         PlayerPrefs.SetFloat("SliderPos", SliderPos.x);
         PlayerPrefs.Save();
     }
